The expected camera URLs and playback start date in the fish-eye video test are pieced together from fragments joined with plus signs, so a reader cannot see the request being checked. Make each expected value readable as one piece, with every check exactly as strict as today.

Three assertions expect a URL and one expects a start date, and all four build the value by concatenation. Each URL breaks off twice, once for m_fx.CameraIp and once for ch.LogOnInfo.Uid, and then the actual property follows on the same long line. The difference that matters, connect=start being present for SD play and absent for live, is hard to spot among the quotes and plus signs. The date is similar: a ToString call with a format, then a separate ":000" stuck on the end.

Interpolated strings suit this best, because the host and the UID sit where they appear in the request and the literal text runs unbroken. I also put the expected value and the actual property on their own lines, so the two can be told apart at a glance. I consider pulling the common host prefix or the query tail into a local, but that would split the URLs again. A local holding the UID would also change what the SD assertion checks: today it reads ch.LogOnInfo.Uid after GoToDate, and if playback ever logs on anew, a value saved earlier would be stale. So each assertion keeps reading it in place.

The values stay the same. With a UID of 7, the live stream URL ends in h264?protocol=rtp&UID=7&stream=1 both ways, and the SD one in h264?connect=start&protocol=rtp&UID=7&stream=1. If at is midnight on 1 May 2024 in UTC, the date is 2024/05/01 00:00:00:000 under either form, given a culture that uses those separators.

The date needs some care. In an interpolation hole the first colon starts the format and the later ones belong to it, so HH:mm:ss is safe there, and the fixed :000 goes after the closing brace. Both forms format with the current culture, so I leave that alone instead of slipping in an invariant one. The comment about the fixed suffix remains true. No new test is needed, since these assertions are themselves the check and still compare whole strings.

@@ -61,8 +61,12 @@
             Assert.Equal((int)ImageFormat.H264, control.ImageFormat);
             // The live URL has no connect=start, unlike the SD play URL checked later; both embed
             // the UID from this log-on.
-            Assert.Equal("http://" + m_fx.CameraIp + "/cgi-bin/h264?protocol=rtp&UID=" + ch.LogOnInfo.Uid + "&stream=1", control.H264StartUrl);
-            Assert.Equal("http://" + m_fx.CameraIp + "/cgi-bin/keep_alive?mode=h264&protocol=rtp&UID=" + ch.LogOnInfo.Uid + "&stream=1", control.HealthCheckUrl);
+            Assert.Equal(
+                $"http://{m_fx.CameraIp}/cgi-bin/h264?protocol=rtp&UID={ch.LogOnInfo.Uid}&stream=1",
+                control.H264StartUrl);
+            Assert.Equal(
+                $"http://{m_fx.CameraIp}/cgi-bin/keep_alive?mode=h264&protocol=rtp&UID={ch.LogOnInfo.Uid}&stream=1",
+                control.HealthCheckUrl);
             Assert.True(live.StopLive(controls, NetworkErrorStatus.NormalLogOff));
             Assert.Null(control.Shown);
 
@@ -75,8 +79,12 @@
             Assert.Equal("/Storage", control.RTSPPathName);
             // The expected start is at in UTC plus a fixed ":000" suffix; 09:00 local at UTC+9
             // gives 00:00:00:000.
-            Assert.Equal(at.ToUniversalTime().ToString("yyyy/MM/dd HH:mm:ss") + ":000", control.RTSPPlayStartDate);
-            Assert.Equal("http://" + m_fx.CameraIp + "/cgi-bin/h264?connect=start&protocol=rtp&UID=" + ch.LogOnInfo.Uid + "&stream=1", control.H264StartUrl);
+            Assert.Equal(
+                $"{at.ToUniversalTime():yyyy/MM/dd HH:mm:ss}:000",
+                control.RTSPPlayStartDate);
+            Assert.Equal(
+                $"http://{m_fx.CameraIp}/cgi-bin/h264?connect=start&protocol=rtp&UID={ch.LogOnInfo.Uid}&stream=1",
+                control.H264StartUrl);
             Assert.True(sdPlay.StopPlay(controls, NetworkErrorStatus.NormalLogOff, 1));
             Assert.Equal(0, control.SDStatus);
             Assert.Null(control.Shown);
